Every date range query on an aggregate data set (the aggregate for a period, the visible item count, and the value and percent change) treats the end date as inclusive. That suits ranges picked by a user. It does not suit grouping periods, where the end is the start of the next period and should be left out, so callers today work around it by subtracting a tick. A data set should be able to be told to treat the end date as exclusive, and all these queries should honour it. The default stays inclusive, so existing callers see no change.

Four public queries on the set take a startDate and an endDate: GetAggregateDataForPeriod, GetVisiblItemCount, GetPeriodValueChange and GetPeriodPercentChange. All of them compare item dates with `di.Date >= startDate` and `di.Date <= endDate`, or the `f.Date` form of the same checks. Both ends are closed, and the comments say so. The two change methods apply the end test on its own, through `Items.LastOrDefault(f => f.Date <= endDate)`, to find the last item in range.

This closed range is the gap. Grouping works in periods that run from one boundary up to, but not including, the next, and GetNextPeriodDate produces exactly that next boundary. To build one grouped item, the data set code computes `next = grouped.GetNextPeriodDate(bucket)` and then calls `GetAggregateDataForPeriod(bucket, next.AddTicks(-1))`. The tick subtraction is only there because the query cannot express a half-open range. Any other caller that wants "this period only" has to remember the same trick. If it forgets, an item dated exactly at the next boundary gets counted in two periods.

I want the set to carry this choice itself, as a property next to GroupingInterval, written in the same style with a backing field, a get and a set. Its default is true, meaning inclusive, so every current caller gets exactly what it gets today. The legend passes a user's start and end and expects inclusive behaviour, and the test that calls GetAggregateDataForPeriod on an empty set with DateTime.MinValue and DateTime.MaxValue still gets null, because the `Items.Count > 0` check comes before any range test.

I also looked at adding a flag parameter to each of the four methods. That means either overloads on four public methods or optional parameters that change their signatures. The choice also belongs to the set: a grouped set is built and queried in whole periods, so it makes sense to set it once rather than on each call. Making every query half-open is ruled out, since it would silently change the legend's figures and the "both ends inclusive" behaviour the comments promise.

To keep the four queries consistent, I add two small private helpers. One tells whether an item lies in the range: `item.Date >= startDate` combined with the end test. The other is the end test alone: `item.Date <= endDate` when the property is true, and `item.Date < endDate` otherwise. The change methods need the end test on its own for their `LastOrDefault`. Routing both the Where filters and that lookup through the same helper means the four methods cannot drift apart, and the percent change keeps its promise of describing the same pair of items as the value change. The start bound stays inclusive in every case. Only the end changes.

In GetAggregateDataForPeriod, only the Where predicate changes. The odd `GroupBy(di => Items[0].Date)` that puts every matching item into one group is left alone, and so are the First/Last-based Open and Close, which still assume Items is sorted. The comment before `queryResult.FirstOrDefault()` currently says "both ends inclusive", which becomes false when the property is off, so I rewrite it to say the start is always inclusive and the end is inclusive only when the setting is on. The comment in GetVisiblItemCount gets the same correction, and so does the comment in GetPeriodValueChange about "the last item on or before endDate".

Here is an example. Take items at 09:00, 10:00 and 11:00 and a range from 10:00 to 11:00. With the current lines, GetVisiblItemCount returns 2. The aggregate takes Open from the 10:00 item and Close from the 11:00 item. GetPeriodValueChange returns the 11:00 value minus the 10:00 value. With the property left at true, all three answers stay exactly the same. With it set to false, the count is 1, the aggregate's Open and Close both come from the 10:00 item, and the value change is the 10:00 value minus itself, which is 0. The percent change is then 0 as well, provided that value is not zero.

A second example uses the grouping case. Take a bucket from 10:00 to 11:00 with the property false, and items at 10:00, 10:30 and 11:00. The query with endDate 11:00 picks up 10:00 and 10:30 but not 11:00. That is the same set of items the existing `next.AddTicks(-1)` call selects with the property true. So the data set code could later drop the tick arithmetic, but it does not have to, because its current call behaves the same as before.

There are some edge cases. With an exclusive end and startDate equal to endDate, the range is empty: GetVisiblItemCount returns 0 and GetAggregateDataForPeriod returns null when Items is non-empty. The change methods, however, can still find a startItem at or after the start and an endItem strictly before the end. The endItem is then earlier than the startItem, so the sign comes out flipped, the same as the existing reversed-range case. I extend that comment to cover this instead of adding a guard, because the reversed-range behaviour is already documented that way. If no item lies strictly before the end, endItem is null and the methods return NaN, as they already do when a bound finds nothing. An item dated exactly DateTime.MaxValue can never be included with an exclusive end. That follows from the definition and is not worth special handling.

The lambdas now call instance helpers, so they capture `this`. That is harmless, because the queries are evaluated within the method: FirstOrDefault and Count force them before returning. The setting is read when the query runs, so toggling it between calls takes effect immediately, and nothing is cached on the set that would need rebuilding. SetDateIndices and DateIndices do not depend on ranges at all, so they stay as they are. StartDate, EndDate and GetNextPeriodDate are also untouched.

A test should pin down both modes on the same small set. With the default, an item dated exactly at endDate is counted, appears as the aggregate's Close, and is used as the end item of the value change. After the property is set to false, that item is excluded from all three. There should also be a case where the range holds only the boundary item, checking that the exclusive mode returns null from GetAggregateDataForPeriod and 0 from GetVisiblItemCount. Finally, the existing empty-set assertion should keep passing in both modes.

@@ -24,6 +24,39 @@
         {
             get { return _groupingInterval; }
             set { _groupingInterval = value; }
+        }
+
+        private bool _includeEndDate = true;
+        /// <summary>
+        /// Gets or sets whether date range queries include items dated exactly at the end date.
+        /// True by default, so ranges are closed at both ends. Set it to false to work with
+        /// half-open periods [startDate, endDate), for example when endDate is the start of the
+        /// next grouping period.
+        /// </summary>
+        public bool IncludeEndDate
+        {
+            get { return _includeEndDate; }
+            set { _includeEndDate = value; }
+        }
+
+        /// <summary>
+        /// Tells whether item lies within the range starting at startDate (inclusive) and ending at
+        /// endDate, which is inclusive or exclusive depending on IncludeEndDate
+        /// </summary>
+        private bool IsWithinRange(AggregateDataItem item, DateTime startDate, DateTime endDate)
+        {
+            return item.Date >= startDate && IsWithinEnd(item, endDate);
+        }
+
+        /// <summary>
+        /// Tells whether item is dated before endDate, or exactly at endDate when IncludeEndDate is true
+        /// </summary>
+        private bool IsWithinEnd(AggregateDataItem item, DateTime endDate)
+        {
+            if (IncludeEndDate)
+                return item.Date <= endDate;
+            else
+                return item.Date < endDate;
         }
 
         /// <summary>
@@ -106,7 +139,7 @@
                 // and doesn't depend on the item. That group's first and last items set Open and
                 // Close, so Items is assumed to be sorted by date. If nothing falls in the range,
                 // no group is formed and null is returned.
-                IEnumerable<AggregateDataItem> queryResult = Items.Where(di => di.Date >= startDate && di.Date <= endDate).GroupBy(di => Items[0].Date)
+                IEnumerable<AggregateDataItem> queryResult = Items.Where(di => IsWithinRange(di, startDate, endDate)).GroupBy(di => Items[0].Date)
                     .Select(gr => new AggregateDataItem
                     {
                         // define only open/close/high/low and other needed data
@@ -150,8 +183,8 @@
                         BoxBotClose = gr.Last().BoxBot
                     }
                        );
-                // Returns null when no item lies between startDate and endDate, both ends
-                // inclusive, even though Items is not empty.
+                // Returns null when no item lies in the range, even though Items is not empty.
+                // startDate is always inclusive; endDate is inclusive only when IncludeEndDate is true.
                 return queryResult.FirstOrDefault();
             }
             else
@@ -166,8 +199,9 @@
         /// <returns></returns>
         public int GetVisiblItemCount(DateTime startDate, DateTime endDate)
         {
-            // Both ends are inclusive, so an item dated exactly endDate is counted.
-            return Items.Where(di => di.Date >= startDate && di.Date <= endDate).Count();
+            // startDate is inclusive. An item dated exactly endDate is counted only when
+            // IncludeEndDate is true, which is the default.
+            return Items.Where(di => IsWithinRange(di, startDate, endDate)).Count();
         }
 
         /// <summary>
@@ -183,11 +217,12 @@
         /// <returns></returns>
         public double GetPeriodValueChange(DataItemField dataField, PeriodValue periodValue, DateTime startDate, DateTime endDate)
         {
-            // Takes the first item on or after startDate and the last item on or before endDate,
-            // so Items is assumed to be ascending by date. If startDate is after endDate,
-            // startItem can be later than endItem and the sign flips.
+            // Takes the first item on or after startDate and the last item on or before endDate
+            // (strictly before endDate when IncludeEndDate is false), so Items is assumed to be
+            // ascending by date. If startDate is after endDate, or equal to it with an exclusive
+            // end, startItem can be later than endItem and the sign flips.
             AggregateDataItem startItem = Items.FirstOrDefault(f => f.Date >= startDate);
-            AggregateDataItem endItem = Items.LastOrDefault(f => f.Date <= endDate);
+            AggregateDataItem endItem = Items.LastOrDefault(f => IsWithinEnd(f, endDate));
 
             // Returns NaN if either bound finds no item, for example when the whole range lies
             // before or after the data.
@@ -210,10 +245,10 @@
         /// <returns></returns>
         public double GetPeriodPercentChange(DataItemField dataField, PeriodValue periodValue, DateTime startDate, DateTime endDate)
         {
-            // Finds its bounds the same way as GetPeriodValueChange, so the two results always
-            // describe the same pair of items.
+            // Finds its bounds the same way as GetPeriodValueChange, honouring IncludeEndDate too,
+            // so the two results always describe the same pair of items.
             AggregateDataItem startItem = Items.FirstOrDefault(f => f.Date >= startDate);
-            AggregateDataItem endItem = Items.LastOrDefault(f => f.Date <= endDate);
+            AggregateDataItem endItem = Items.LastOrDefault(f => IsWithinEnd(f, endDate));
 
             // Gives the change as a percent of the start value. For example, start 50 and end 55
             // gives 55 / 50 * 100 - 100 = 10. A start value of 0 gives Infinity or NaN.
